The registration form accepts anything. A user who clicks the button with one or more boxes empty, or filled only with spaces, still moves on to the main window. Those blank values then travel into GlobalAccess and every later record. Stray leading or trailing spaces are kept as typed.

Registration should refuse to continue until all four fields hold real text. It should show the user which fields are missing and put the cursor in the first one. Stored values should be trimmed, and pressing Enter should register just as the button does.

Today btnLogin_Click copies txtFLNAME.Text, txtPOSITION.Text, txtDEPARTMENT.Text and txtPLACE.Text straight into the static fields of GlobalAccess. It then hides the form and shows a new FormCBD. The file's own header says so: nothing is checked, and an empty box passes on as an empty string. The values go into FormCBD and every log record, so a careless click produces records with no name, no department or no place. Nothing further down can tell the user about it, because FormRegister is already hidden by then.

The file's purpose is to collect these four values and hand them on, so checking them belongs here. The natural moment is the click, before anything is written to GlobalAccess. If the check fails, the handler must return early. The form must stay visible and FormCBD must not be created, so the order "fields set, then FormCBD constructed" stays exactly as it is for the success path.

What counts as empty? A box holding only spaces is as useless as an empty one, so I test Text.Trim().Length == 0. I use that rather than string.IsNullOrWhiteSpace, so I don't tie the form to a newer framework than it may target. For the same reason I store the trimmed text in GlobalAccess. A value like "  abc  " today lands in GlobalAccess.FLNAME with its spaces. After the change it lands as "abc". Callers reading GlobalAccess will notice this difference, and the task states it.

To tell the user which fields are missing, I use an ErrorProvider from System.Windows.Forms. The file already uses that namespace, and the provider is the standard way to mark a control with an error icon and a tooltip. One alternative is a MessageBox listing the missing fields. That interrupts the user and disappears before they fix anything. Another is disabling the button until all boxes are filled. That gives no hint why the button is dead, and it still lets blank-only text through unless the same trim check runs on every keystroke. I keep the button always enabled and validate on click, with an icon beside every empty box.

The tooltip text for each box is "กรุณากรอก" followed by that box's caption label text. The message then always matches what the user sees on the left, and I don't duplicate four captions. A single hint label in the free space left of the button adds one general sentence asking for every field. Users who never hover the icons still understand why nothing happened.

Placing the icon needs care. The text boxes run from x = 119 with width 323, so they end at 442, and the client area is 456 wide. An icon on the default right side would be partly cut off. The widest caption, label5, starts at 12 and is 91 wide, so it ends at 103. That leaves exactly the 16 pixels of a standard icon between the captions and the boxes. I therefore set MiddleLeft alignment for each of the four boxes and leave the form size alone. The hint label goes at (12, 146), sized 312 by 40, so it ends at 324 just before the button at x = 330 and shares the button's height.

The ErrorProvider needs a container. The form already declares the components field but never creates it, and the Dispose comment says exactly that. I create components after the controls in InitializeComponent and construct the provider with it, in the usual designer style with BeginInit and EndInit around the layout. Dispose then finds components non-null and disposes the provider, so its comment becomes false and I rewrite it. The header comment also describes the unchecked behaviour, so I rewrite it to describe the check, the icon, the hint, the focus and the trimming. Its remark that a second registration overwrites the first remains true, so I keep it.

Focus goes to the first empty box in tab order, which matches the top-to-bottom order of the boxes. I also select its contents, so any stray blanks are overwritten when the user types. The check walks all four boxes in that order through a small helper. The helper sets or clears the error on one box and carries the first empty box forward. Every empty box is marked in one pass, not just the first. A box that was empty on an earlier click but is filled now gets its old error cleared.

Errors should not linger while the user corrects them. So each of the four boxes gets a TextChanged handler. It clears that box's error as soon as the box holds non-blank text. Once no box has an error left, it also clears the hint. The handler never adds an error on its own, so typing into a fresh form shows nothing alarming. Errors appear only after a failed attempt. All four boxes share one handler through the sender argument.

Pressing Enter in a single-line text box does nothing today. Setting AcceptButton to btnLogin makes Enter run the same click path, including the new check. Users filling the form by keyboard can finish without reaching for the mouse, and cannot skip the validation that way.

Here is an example. Name is "  abc  ", position "x", department "y", and place is empty. Today the click stores FLNAME "  abc  " and PLACE "", hides the form and opens FormCBD. With the new lines, the click marks txtPLACE with the tooltip "กรุณากรอกสถานที่ใช้งาน" and shows the hint. Focus goes to txtPLACE, and GlobalAccess stays untouched. After the user types "z" there, the icon and the hint clear. The next click stores "abc", "x", "y" and "z" and opens FormCBD.

A second example: all four boxes contain only spaces. Today that registers four strings of blanks. Now all four boxes get icons, the hint appears, and focus lands on txtFLNAME with its blanks selected.

Callers are unaffected in shape. Program still runs a new FormRegister. The test still constructs and disposes one. Constructing now also builds the container and provider, and Dispose releases them without error. No public name changes.

A test should pin down several things. After disposal the form must not throw. Clicking with any box blank or whitespace-only must leave GlobalAccess unchanged and the form visible. A successful click must store trimmed values. Driving the click from a test probably needs btnLogin.PerformClick or reflection, and that still has to be checked against how the existing tests reach the form.

@@ -1,9 +1,11 @@
 /*
- * Lays out four labelled text boxes and one button in code. The button's handler copies the four
+ * Lays out four labelled text boxes, a hint label and one button in code. The button (or the
+ * Enter key) first checks that every box holds something other than blanks; each empty box gets
+ * an error icon beside it, the hint label asks for the missing data, the first empty box takes
+ * the focus and nothing else happens. Once all four are filled, the handler copies the trimmed
  * texts into the static fields of GlobalAccess, hides this form and shows a new FormCBD. The
- * fields are set before FormCBD is constructed, so FormCBD can read them as it starts. Nothing is
- * checked, so an empty box passes on as an empty string, and a second registration overwrites the
- * first.
+ * fields are set before FormCBD is constructed, so FormCBD can read them as it starts. A second
+ * registration still overwrites the first.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never creates components, so it stays null here and only
-            // base.Dispose runs, which disposes the child controls along with the form.
+            // InitializeComponent creates components to hold the error provider, so disposing it
+            // here releases the provider; base.Dispose then disposes the child controls with the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -49,6 +51,10 @@
             this.label5 = new System.Windows.Forms.Label();
             this.txtPLACE = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label3
@@ -68,6 +74,8 @@
             this.txtFLNAME.Name = "txtFLNAME";
             this.txtFLNAME.Size = new System.Drawing.Size(323, 26);
             this.txtFLNAME.TabIndex = 0;
+            this.txtFLNAME.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
+            this.errorProvider.SetIconAlignment(this.txtFLNAME, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // label4
             // 
@@ -86,6 +94,8 @@
             this.txtPOSITION.Name = "txtPOSITION";
             this.txtPOSITION.Size = new System.Drawing.Size(323, 26);
             this.txtPOSITION.TabIndex = 1;
+            this.txtPOSITION.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
+            this.errorProvider.SetIconAlignment(this.txtPOSITION, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // label2
             // 
@@ -104,6 +114,8 @@
             this.txtDEPARTMENT.Name = "txtDEPARTMENT";
             this.txtDEPARTMENT.Size = new System.Drawing.Size(323, 26);
             this.txtDEPARTMENT.TabIndex = 2;
+            this.txtDEPARTMENT.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
+            this.errorProvider.SetIconAlignment(this.txtDEPARTMENT, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // label5
             // 
@@ -122,6 +134,8 @@
             this.txtPLACE.Name = "txtPLACE";
             this.txtPLACE.Size = new System.Drawing.Size(323, 26);
             this.txtPLACE.TabIndex = 3;
+            this.txtPLACE.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
+            this.errorProvider.SetIconAlignment(this.txtPLACE, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // btnLogin
             // 
@@ -133,6 +147,21 @@
             this.btnLogin.Text = "ลงทะเบียนเข้า";
             this.btnLogin.UseVisualStyleBackColor = true;
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(12, 146);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(312, 40);
+            this.lblHint.TabIndex = 9;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FormRegister
             // 
@@ -148,16 +177,19 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtPLACE);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.lblHint);
+            this.AcceptButton = this.btnLogin;
             this.Name = "FormRegister";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ITEMS : CBD Program";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
         #endregion
 
-        #region private member variables (10)
+        #region private member variables (12)
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtFLNAME;
@@ -168,6 +200,8 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox txtPLACE;
         private System.Windows.Forms.Button btnLogin;
+        private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         #endregion
 
         public FormRegister()
@@ -182,12 +216,73 @@
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            GlobalAccess.FLNAME = txtFLNAME.Text;
-            GlobalAccess.POSITION = txtPOSITION.Text;
-            GlobalAccess.DEPARTMENT = txtDEPARTMENT.Text;
-            GlobalAccess.PLACE = txtPLACE.Text;
+            if (!ValidateInputs())
+            {
+                return;
+            }
+            GlobalAccess.FLNAME = txtFLNAME.Text.Trim();
+            GlobalAccess.POSITION = txtPOSITION.Text.Trim();
+            GlobalAccess.DEPARTMENT = txtDEPARTMENT.Text.Trim();
+            GlobalAccess.PLACE = txtPLACE.Text.Trim();
             this.Hide();
             new FormCBD().Show();
         }
+
+        /// <summary>
+        /// Marks every box that is empty or holds only blanks, shows the hint and focuses the first
+        /// such box in tab order. Returns true only when all four boxes hold text.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            TextBox firstEmpty = null;
+            firstEmpty = CheckRequired(txtFLNAME, label3, firstEmpty);
+            firstEmpty = CheckRequired(txtPOSITION, label4, firstEmpty);
+            firstEmpty = CheckRequired(txtDEPARTMENT, label2, firstEmpty);
+            firstEmpty = CheckRequired(txtPLACE, label5, firstEmpty);
+            if (firstEmpty == null)
+            {
+                lblHint.Text = string.Empty;
+                return true;
+            }
+            lblHint.Text = "กรุณากรอกข้อมูลให้ครบทุกช่อง";
+            firstEmpty.Focus();
+            firstEmpty.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of one box, naming the box by its caption, and returns the
+        /// first empty box found so far.
+        /// </summary>
+        private TextBox CheckRequired(TextBox box, Label caption, TextBox firstEmpty)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(box, "กรุณากรอก" + caption.Text);
+                return firstEmpty ?? box;
+            }
+            errorProvider.SetError(box, string.Empty);
+            return firstEmpty;
+        }
+
+        /// <summary>
+        /// Clears a box's error as soon as it holds text, and the hint once no box has an error left.
+        /// Never adds an error, so only a failed registration shows icons.
+        /// </summary>
+        private void txtRequired_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.Text.Trim().Length > 0)
+            {
+                errorProvider.SetError(box, string.Empty);
+            }
+            if (errorProvider.GetError(txtFLNAME).Length == 0
+                && errorProvider.GetError(txtPOSITION).Length == 0
+                && errorProvider.GetError(txtDEPARTMENT).Length == 0
+                && errorProvider.GetError(txtPLACE).Length == 0)
+            {
+                lblHint.Text = string.Empty;
+            }
+        }
     }
 }
